After an ad is watched, both ad rewards are refused for a short while, but the caller only gets a bare cooldown reply. Let callers ask how long remains before the next ad, so a screen can show a countdown. Existing replies must stay the same.

WatchAdSkipTime and WatchAdGiveGems each compare now - LastAdWatch with a literal ten seconds and answer ChangeCityReply.Cooldown when less has passed. The comparison yields only yes or no, so the remaining time is lost inside the methods. Anyone wanting a countdown has to repeat the ten seconds and the subtraction, and that copy would drift as soon as the wait is tuned here.

I add a public AdCooldownLeft that takes the time to measure from and returns a TimeSpan, and both ad methods then refuse while it is above zero. The wait then lives in one place, and what a screen shows cannot disagree with what the methods accept. Exposing only the ten seconds as a constant would still leave the subtraction and the clamping to each caller. I also prefer a method to a property based on Now: the checks use the passed time, whereas the ad counter is spent against Now, and the two need not be equal.

Suppose LastAdWatch is 12:00:00. At 12:00:04 the present check sees four seconds, less than ten, and answers Cooldown; the new method gives six seconds, which is above zero, so the answer is again Cooldown. At 12:00:10 the present check is false because the comparison is strict, and the new method gives exactly zero, so the ad is allowed as before. At 12:01:00 the raw difference is minus fifty seconds, which I clamp to zero so that a countdown never runs negative.

If LastAdWatch was never set and holds DateTime.MinValue, subtracting first gives a very long elapsed time and the result is zero, without overflow. If the passed time lies before LastAdWatch, the result exceeds ten seconds; today that case is refused too, so I leave it uncapped. A test should pin four seconds, exactly ten seconds and a never-watched user, and check that both ad methods refuse exactly when the remaining time is positive.

@@ -1207,12 +1207,23 @@
         }
 
         /// <summary>
+        /// Time left at the passed moment before either kind of ad can be watched again, or zero
+        /// when there is nothing to wait for. For example, four seconds after the last ad it is six
+        /// seconds, and from ten seconds on it is zero.
+        /// </summary>
+        public TimeSpan AdCooldownLeft(DateTime now)
+        {
+            var left = TimeSpan.FromSeconds(10) - (now - LastAdWatch);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The ten-second cooldown uses the passed time and LastAdWatch, which it shares with
         /// WatchAdGiveGems, so either ad blocks the other.
         /// </summary>
         public ChangeCityReply WatchAdSkipTime(DateTime now)
         {
-            if (now - LastAdWatch < TimeSpan.FromSeconds(10))
+            if (AdCooldownLeft(now) > TimeSpan.Zero)
             {
                 return ChangeCityReply.Cooldown;
             }
@@ -1236,7 +1247,7 @@
                 return ChangeCityReply.NotAvailable;
             }
 
-            if (now - LastAdWatch < TimeSpan.FromSeconds(10))
+            if (AdCooldownLeft(now) > TimeSpan.Zero)
             {
                 return ChangeCityReply.Cooldown;
             }
